Deleting church members works for one member at a time. Each call opens its own transaction, so clearing out several members means repeated calls, and a failure halfway leaves the earlier ones gone for good. We need to delete a whole list in one go, where either every member goes or none does. A member listed twice should count once, and an empty list should do nothing and report 0. The result is the number of members deleted. When a list of several fails, the message should say which member caused it. Deleting a single member must behave as it does now.

The member delete takes one `argDelSeq`, gets a connection, begins a ReadCommitted transaction, does its work for that one member and commits. That is sound for one person. It gives no way to treat several people as a unit, because the transaction begins and ends inside the method and a caller has no hold on it.

Take a caller that wants to remove members 57 and 91, where 91 has already been deleted by someone else. With the present lines it must call twice. The first call finds 57, unlinks the finance rows, deletes the member, clears the local worship and attendance rows and commits. The second call finds no row, leaves `selectValue` at -1 and throws 이미 삭제된 성도입니다. By then 57 is gone and no rollback can bring it back.

What ties the method to one member is small. Every command is built up front and its parameter gets `argDelSeq` on the spot, so the value is fixed long before the transaction begins. The SQL has no such limit: each statement filters on `@seq` and can run again with another value. So the commands can be declared once, with their parameters left without a value, and receive the seq just before they run.

I therefore add an overload that accepts a sequence of longs and let the existing `long` version hand it a one-element array. The old signature stays, so code that passes a single seq compiles and binds as before. There is also only one copy of the delete order, which matters because that order is delicate: the finance update must read the member's name before the member row is gone.

The obvious alternative is one statement per table with an `in (...)` list. I decide against it. The list would have to be assembled into the SQL text or expanded into a varying number of parameters, and the finance update writes each member's own seq as text through `@seq_t`, which does not fit a set-wide bind. A set-wide delete also returns only a total, so it would take more work to say which member was missing. Repeating the existing statements per member keeps their meaning exactly.

Another option is to let callers pass in a transaction. That would leak the connection handling out of a method that takes its own connection and closes it in `finally`, and each caller would have to get commit and rollback right. The loop belongs inside the existing inner `try`, with the single `Commit` after it.

With the new lines, the list 57, 91 starts one transaction. The pass for 57 runs all its statements without committing. The pass for 91 finds nothing and throws the same exception as today, the catch rolls back, and 57 is restored together with its finance links, local worship rows and attendance history. With 57 and 91 both present, each pass adds the count from its member delete, and the call returns 2 if each seq matches one row, as it probably does since the seq looks like the key.

A repeated seq needs a decision. With 57 given twice, the second pass would find no row, because the first pass deleted it in the same transaction, and the whole call would fail with a message that the member is already deleted. That would be a misleading answer to a harmless duplicate, so I collect the distinct values first, in the order given. A plain list with `Contains` is enough, since a selection made by hand is probably short.

An empty list returns 0 before a connection is taken. Nothing was asked for, so there is nothing to fail. It also means the running total can start at 0 rather than -1. The old -1 never reached a caller, because the method returned only after the delete affected at least one row and reported every failure as an exception. A null sequence still fails at once in the `foreach`, before any database work.

The failure message needs a little help once several members are involved. A bare 이미 삭제된 성도입니다 does not tell the operator which of twenty people to leave out. I keep the seq being processed in a nullable variable and add it to the message in the inner catch, which covers database errors as well as the two explicit throws. For the example above the text becomes 이미 삭제된 성도입니다. (성도 번호: 91). The variable is cleared after the loop, so a failing commit is not blamed on the last member. With only one distinct seq nothing is added, so the single delete keeps its present text.

One parameter deserves care. `@seq_t` carries the seq as text, and its length now changes between runs of the same command, for example from "9" to "12345". The provider may settle the size of a text parameter from the first value it meets, and I do not want to depend on that. Giving it an explicit size of 20 covers the longest text a long can produce, sign included. The `@seq` parameters are `BigInt` and have no such issue.

Since the six commands now share three jobs, I put them into one array. It attaches them to the transaction, gives each its `@seq` per member, and disposes them at the end. The execution order stays spelled out in the loop, because it should be readable and not depend on array positions. The present `finally` disposes four commands and leaves out `selectCommand` and `financeDeleteCommand`; going through the array releases those two as well.

One cost is that the transaction stays open for the whole list, so rows touched for the first member stay locked until the last one is done. That follows directly from all-or-nothing, and each member needs only a handful of statements. The comments that speak of one member also have to change, including the one on child rows, since a late failure now restores the earlier members too.

Tests should pin down the all-or-nothing rule first: delete one existing and one missing member, expect an exception that names the missing seq, and check that the existing member, its finance link and its attendance rows are still there. Next come two existing members returning 2, a duplicated seq returning the same as a single one, and an empty list returning 0. A list mixing a one-digit and a longer seq should check the finance memo text for both. Finally, a missing member through the `long` version should give the same message as today with no seq attached.

@@ -1,11 +1,11 @@
 /*
- * Deletes one church member inside a single Firebird transaction, and offers fChristMemberSelect
- * overloads that fill a DsUCMS dataset by delegating to a ten-argument fChristMemberSelect. The
- * delete builds all its commands up front on one connection, binds them to one ReadCommitted
- * transaction, and runs them in a fixed order: existence check, finance detachment, member delete,
- * local worship cleanup, then attendance history. Any failure rolls the transaction back and
- * rethrows. The connection is closed in finally. The select overloads check their paging arguments
- * before delegating.
+ * Deletes one or several church members inside a single Firebird transaction, and offers
+ * fChristMemberSelect overloads that fill a DsUCMS dataset by delegating to a ten-argument
+ * fChristMemberSelect. The delete builds all its commands up front on one connection, binds them to
+ * one ReadCommitted transaction, and runs them for each member in a fixed order: existence check,
+ * finance detachment, member delete, local worship cleanup, then attendance history. Any failure
+ * rolls back every member of the call and rethrows. The connection is closed in finally. The select
+ * overloads check their paging arguments before delegating.
  */
 using System;
 
@@ -21,10 +21,36 @@
         /// </summary>
         protected internal int fChristMemberDelete(long argDelSeq)
         {
-            // The method returns only after the member delete affects at least one row, so on
-            // success this holds that count; every failure leaves as an exception rather than
-            // through this value.
-            int result = -1;
+            return fChristMemberDelete(new long[] { argDelSeq });
+        }
+
+
+        /// <summary>
+        /// 12용. 여러 성도 정보 일괄 삭제. All members go in one transaction: either every one of them
+        /// is deleted or none is. Returns the number of member rows deleted, 0 for an empty list.
+        /// </summary>
+        protected internal int fChristMemberDelete(System.Collections.Generic.IEnumerable<long> argDelSeqs)
+        {
+            // A seq listed twice is handled once. A second pass would find no row and fail the
+            // whole call.
+            System.Collections.Generic.List<long> delSeqs = new System.Collections.Generic.List<long>();
+
+            foreach (long delSeq in argDelSeqs)
+            {
+                if (delSeqs.Contains(delSeq) == false)
+                {
+                    delSeqs.Add(delSeq);
+                }
+            }
+
+            if (delSeqs.Count < 1)
+            {
+                return 0;
+            }
+
+            // Counts the member rows deleted so far. It is returned only after the commit; every
+            // failure leaves as an exception rather than through this value.
+            int result = 0;
 
             FirebirdSql.Data.FirebirdClient.FbConnection connection = dbConDataHelper.fGetSqlConnion() as FirebirdSql.Data.FirebirdClient.FbConnection;
 
@@ -33,7 +59,7 @@
             deleteCommand.CommandType = System.Data.CommandType.Text;
             deleteCommand.CommandText = @"delete from christ_member where (cm_seq = @seq)";
 
-            deleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = argDelSeq;
+            deleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt);
 
 
             // 성도 삭제 가능 확인 SQL
@@ -41,7 +67,7 @@
             selectCommand.CommandType = System.Data.CommandType.Text;
             selectCommand.CommandText = @"select cm_seq from christ_member where (cm_seq = @seq)";
 
-            selectCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = argDelSeq;
+            selectCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt);
 
 
 
@@ -59,17 +85,17 @@
                                              + " || CASE WHEN (fi_add_var1 is not null) THEN (' ' || fi_add_var1) ELSE '' END "
                                              + " where (fi_debtor_cm_seq = @seq)";
 
-            financeDeleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = argDelSeq;
+            financeDeleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt);
             // The seq is also bound as text so it can be concatenated with || without a cast in
-            // the SQL.
-            financeDeleteCommand.Parameters.Add("@seq_t", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = argDelSeq.ToString();
+            // the SQL. Size 20 holds the longest long, so the command can be reused for any seq.
+            financeDeleteCommand.Parameters.Add("@seq_t", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 20);
 
 
             FirebirdSql.Data.FirebirdClient.FbCommand localworshipDeleteCommand = connection.CreateCommand();
             localworshipDeleteCommand.CommandType = System.Data.CommandType.Text;
             localworshipDeleteCommand.CommandText = @"delete from localworship where (lw_cm = @seq)";
 
-            localworshipDeleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = argDelSeq;
+            localworshipDeleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt);
 
 
 
@@ -79,7 +105,7 @@
             localworshipLeader1ChangeUpCommand.CommandType = System.Data.CommandType.Text;
             localworshipLeader1ChangeUpCommand.CommandText = @"update localworship set lw_leader1 = null where (lw_leader1 = @seq)";
 
-            localworshipLeader1ChangeUpCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = argDelSeq;
+            localworshipLeader1ChangeUpCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt);
 
 
 
@@ -87,7 +113,16 @@
             attendHistoryDeleteCommand.CommandType = System.Data.CommandType.Text;
             attendHistoryDeleteCommand.CommandText = @"delete from  christ_attend_history where (cah_cm_seq = @seq)" ;
 
-            attendHistoryDeleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = argDelSeq;
+            attendHistoryDeleteCommand.Parameters.Add("@seq", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt);
+
+
+            // All commands that run for each member. They share the transaction, the @seq value and
+            // the disposal; the order of execution is set in the loop below, not here.
+            FirebirdSql.Data.FirebirdClient.FbCommand[] memberCommands = new FirebirdSql.Data.FirebirdClient.FbCommand[]
+            {
+                selectCommand, financeDeleteCommand, deleteCommand,
+                localworshipDeleteCommand, localworshipLeader1ChangeUpCommand, attendHistoryDeleteCommand
+            };
 
 
 
@@ -102,57 +137,84 @@
                 // the finance update and all deletes together.
                 FirebirdSql.Data.FirebirdClient.FbTransaction dbTransaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
 
-                selectCommand.Transaction = dbTransaction;
-                deleteCommand.Transaction = dbTransaction;
-                financeDeleteCommand.Transaction = dbTransaction;
-                localworshipDeleteCommand.Transaction = dbTransaction;
-                localworshipLeader1ChangeUpCommand.Transaction = dbTransaction;
-                attendHistoryDeleteCommand.Transaction = dbTransaction;
+                foreach (FirebirdSql.Data.FirebirdClient.FbCommand memberCommand in memberCommands)
+                {
+                    memberCommand.Transaction = dbTransaction;
+                }
+
+                // The member being processed, null outside the loop.
+                long? currentSeq = null;
 
                 try
                 {
-                    // ExecuteScalar gives null when no row matches, leaving selectValue at -1. An
-                    // unparsable value leaves 0. Either way the check below throws. An existing
-                    // seq 57 yields 57 and passes.
-                    object selectResult  = selectCommand.ExecuteScalar();
-                    long selectValue = -1;
-
-                    if (selectResult != null)
+                    foreach (long delSeq in delSeqs)
                     {
-                        long.TryParse(selectResult.ToString(), out selectValue);
+                        currentSeq = delSeq;
+
+                        foreach (FirebirdSql.Data.FirebirdClient.FbCommand memberCommand in memberCommands)
+                        {
+                            memberCommand.Parameters["@seq"].Value = delSeq;
+                        }
+
+                        financeDeleteCommand.Parameters["@seq_t"].Value = delSeq.ToString();
+
+                        // ExecuteScalar gives null when no row matches, leaving selectValue at -1.
+                        // An unparsable value leaves 0. Either way the check below throws. An
+                        // existing seq 57 yields 57 and passes.
+                        object selectResult = selectCommand.ExecuteScalar();
+                        long selectValue = -1;
+
+                        if (selectResult != null)
+                        {
+                            long.TryParse(selectResult.ToString(), out selectValue);
+                        }
+
+                        if (selectValue < 1)
+                        {
+                            throw new Exception("이미 삭제된 성도입니다.");
+                        }
+
+                        // Must come before the member delete, because its subquery needs the
+                        // member's name.
+                        financeDeleteCommand.ExecuteNonQuery();
+
+                        int deletedRows = deleteCommand.ExecuteNonQuery();
+
+                        // Covers a row that disappears between the select and this delete.
+                        if (deletedRows < 1)
+                        {
+                            throw new Exception("삭제할 성도가 없습니다.");
+                        }
+
+                        result += deletedRows;
+
+                        // Child rows are removed after the member, in the same transaction, so a
+                        // failure here also restores this member and those before it.
+                        localworshipDeleteCommand.ExecuteNonQuery();
+                        localworshipLeader1ChangeUpCommand.ExecuteNonQuery();
+                        attendHistoryDeleteCommand.ExecuteNonQuery();
                     }
 
-                    if (selectValue < 1)
-                    {
-                        throw new Exception("이미 삭제된 성도입니다.");
-                    }
-
-                    // Must come before the member delete, because its subquery needs the member's
-                    // name.
-                    financeDeleteCommand.ExecuteNonQuery();
-
-                    result = deleteCommand.ExecuteNonQuery();
-
-                    // Covers a row that disappears between the select and this delete.
-                    if (result < 1)
-                    {
-                        throw new Exception("삭제할 성도가 없습니다.");
-                    }
-
-                    // Child rows are removed after the member, in the same transaction, so a
-                    // failure here also restores the member.
-                    localworshipDeleteCommand.ExecuteNonQuery();
-                    localworshipLeader1ChangeUpCommand.ExecuteNonQuery();
-                    attendHistoryDeleteCommand.ExecuteNonQuery();
+                    // A failing commit concerns the whole list, not the last member.
+                    currentSeq = null;
                     
                     dbTransaction.Commit();
                 } 
                 catch (Exception err)
                 {
-                    // The original message is kept. The outer catch then prefixes the failure
-                    // notice, e.g. the notice, two newlines, then 이미 삭제된 성도입니다.
+                    // The original message is kept. When several members were given, the seq of the
+                    // failing one follows it. The outer catch then prefixes the failure notice,
+                    // e.g. the notice, two newlines, then 이미 삭제된 성도입니다.
                     dbTransaction.Rollback();
-                    throw new Exception(err.Message, err);
+
+                    string failMessage = err.Message;
+
+                    if (delSeqs.Count > 1 && currentSeq.HasValue)
+                    {
+                        failMessage += " (성도 번호: " + currentSeq.Value.ToString() + ")";
+                    }
+
+                    throw new Exception(failMessage, err);
                 }
             }
             catch (Exception ex)
@@ -163,17 +225,10 @@
             {
                 // Runs on success and failure alike. The connection obtained at the top is closed
                 // and disposed here, so it cannot be reused after the method returns.
-                deleteCommand.Dispose();
-                deleteCommand = null;
-
-                localworshipDeleteCommand.Dispose();
-                localworshipDeleteCommand = null;
-
-                localworshipLeader1ChangeUpCommand.Dispose();
-                localworshipLeader1ChangeUpCommand = null;
-
-                attendHistoryDeleteCommand.Dispose();
-                attendHistoryDeleteCommand = null;
+                foreach (FirebirdSql.Data.FirebirdClient.FbCommand memberCommand in memberCommands)
+                {
+                    memberCommand.Dispose();
+                }
 
                 connection.Close();
                 connection.Dispose();
